An activity proxy only gets its overlay name, image alignments, image offset, image size and description flag when it is constructed from a diagram element. One created with the parameterless constructor, including a derived one, can never receive them and goes out without them. Make it possible to supply these values to an existing proxy, either taken from a diagram element or given explicitly, without making them assignable from incoming client data. Alignment names must always be held in lower case, whatever the server culture. Proxies built from a diagram element should otherwise carry the same values as today.

The constructor that takes a diagram element is the only place where the visual details of an activity get onto the proxy. It copies the overlay name, lower-cases the two alignment names, then copies the image offset, the image size and the description flag. The parameterless constructor has an empty body, and its comment already admits that the alignment strings stay null. So there are two ways to make this object, and only one of them yields something the client can draw completely.

The cause is the accessors. ImagePath has a public setter, so anyone holding a proxy can decide which picture it shows. OverlayName, ImageHorizontalAlignment and DisplayDescription have private setters, so nobody outside the class can decide how that picture is placed or decorated. Even a subclass is locked out, and I know there is one, ConnectorWorkflowDiagramElementProxy. If it ever starts from the parameterless base constructor, it can set the image path but not the alignment that goes with it.

The shortest answer would be to open the setters. I don't want that, for two reasons. These proxies travel to a browser client through a service, and a serializer that binds public setters would probably begin accepting overlay and layout values from incoming data, where today it has nothing to assign to. A bare setter on an alignment would also let a caller store "Center" where the documentation promises lower case.

Public methods avoid both problems. The properties keep their names, types and private setters, so what a reader of the object sees has the same shape, and a method is not a data member that ends up in the payload. The rule about lower case then lives behind the method, where a caller cannot forget it. The price is a few very small methods, which I accept because each one stands for a value that really has no other way in.

The main entry point should be a method that takes a diagram element and copies its appearance: overlay, alignments, offset, size and description flag. That is exactly the tail of the present constructor, so the constructor should call it instead of keeping its own copy. With one path there is no risk that a later visual property is added to constructed proxies and missed on those filled afterwards. It must leave identity, type, name and image path alone, since a caller may have chosen those deliberately.

Some callers will have values but no element, so explicit methods are needed too. I group the two alignments with the offset and the size, because an offset says little without knowing which edge or centre it is relative to, and setting them together avoids a proxy with half of an old layout. The overlay and the description flag are independent of the layout and of each other, so each gets its own method. The element-based method can then be written in terms of these three.

The alignment parameters have to be strings. The properties are strings already, and the element's enum values are turned into text before being sent, so text is the common form. I don't check the text against a list of allowed names, because that list belongs to the enum types and repeating it here would create a second copy to maintain. A null stays null, which matches the state the parameterless constructor documents and gives a caller a way back to unset alignments.

Lower-casing needs more care once free text is allowed. The present code calls ToLower without a culture, so the result depends on the thread's culture. Under a Turkish culture, "RIGHT" becomes a word with a dotless i, which is not the "right" a client would compare against. ToLowerInvariant removes that dependency. For a name such as Center the outcome is the same either way, so the visible difference is limited to names containing a capital I on servers with such a culture, where the current result is wrong for a fixed keyword.

Take an element with overlay "warn", both alignments Center, offset (4, 2), size 32 by 32 and the description flag on. The present constructor yields "warn", "center", "center", (4, 2), 32 by 32 and true. The new path yields the same six values, because it reads the same members in the same order and only the lower-casing call differs. Callers that pass an element, a type and an image are therefore unaffected, and the constructor's signature does not move.

Now take a proxy from the parameterless constructor with ImagePath set afterwards. Today its overlay and alignments are null, its offset is (0, 0), its size is empty and its flag is false, and there is no way to alter any of that. With the new methods, passing the element above gives it the same six values as the constructed proxy, while ImagePath keeps what the caller assigned. Passing "Right", "TOP", (0, 0) and 16 by 16 explicitly gives "right" and "top", and leaves the overlay and the flag untouched.

Failure behaviour stays plain. A null element makes the new method fail on its first read, before anything on the proxy has been assigned, so the proxy is not left half updated. In the constructor a null element still cannot get that far, since earlier statements already read from it. None of the methods is virtual, which matters because the constructor calls one of them: a subclass cannot override it and run against fields it has not initialised yet. What remains to be checked is whether the connector subclass already declares a member with one of the new names.

The comments need to follow. The one on the parameterless constructor should say that the missing values can be supplied later, and the overlay and alignment properties should point to the method that changes them. Tests should pin that a constructed proxy and an empty one given the same element agree on all six values, that applying an element leaves ImagePath alone, that mixed-case names come back in lower case under a Turkish culture, and that null alignments remain null.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The parameterless constructor leaves Id, TypeId, the style fields and HtmlColor null,
-        /// and the image alignment strings null.
+        /// and the image alignment strings null. The overlay, the image layout and the description
+        /// flag can be supplied afterwards with <see cref="ApplyAppearance" />, or one by one with
+        /// <see cref="SetOverlay" />, <see cref="SetImageLayout" /> and <see cref="SetDisplayDescription" />.
         /// </summary>
         public ActivityWorkflowDiagramElementProxy() { }
 
@@ -35,14 +37,7 @@
             this.TypeId = WfUtil.GetActivityTypeId(diagramElement.ActivityRef.Activity).ToString();
             this.Name = diagramElement.ActivityRef.Activity.Name;
             this.ImagePath = imagePath;
-            this.OverlayName = diagramElement.OverlayName;
-            // Enum names are lower-cased for the client, so a value named Center is sent as
-            // "center".
-            this.ImageHorizontalAlignment = diagramElement.ImageHorizontalAlignment.ToString().ToLower();
-            this.ImageVerticalAlignment = diagramElement.ImageVerticalAlignment.ToString().ToLower();
-            this.ImageOffset = diagramElement.ImageOffset;
-            this.ImageSize = diagramElement.ImageSize;
-            this.DisplayDescription = diagramElement.DisplayDescription;
+            this.ApplyAppearance(diagramElement);
         }
 
         /// <summary>
@@ -81,6 +76,7 @@
         public string ImagePath { get; set; }
         /// <summary>
         /// Gets the name of the icon overlay.
+        /// It is changed with <see cref="SetOverlay" />.
         /// </summary>
         /// <value>
         /// The name of the icon overlay.
@@ -89,6 +85,7 @@
 
         /// <summary>
         /// Gets the horizontal alignment of the image.
+        /// It is changed with <see cref="SetImageLayout" />, which lower-cases the name.
         /// </summary>
         /// <value>
         /// The horizontal alignment in lower case.
@@ -97,6 +94,7 @@
 
         /// <summary>
         /// Gets the vertical alignment of the image.
+        /// It is changed with <see cref="SetImageLayout" />, which lower-cases the name.
         /// </summary>
         /// <value>
         /// The vertical alignment in lower case.
@@ -126,5 +124,66 @@
         ///   <c>true</c> if [display description]; otherwise, <c>false</c>.
         /// </value>
         public bool DisplayDescription { get; private set; }
+
+        /// <summary>
+        /// Takes over the overlay, the image layout and the description flag of a diagram element.
+        /// The id, type id, name and image path of this proxy are left as they are.
+        /// </summary>
+        /// <param name="diagramElement">The diagram element to read the appearance from.</param>
+        public void ApplyAppearance(global::SelleZo.Sequence.Diagrams.ActivityWorkflowDiagramElement diagramElement)
+        {
+            this.SetOverlay(diagramElement.OverlayName);
+            this.SetImageLayout(
+                diagramElement.ImageHorizontalAlignment.ToString(),
+                diagramElement.ImageVerticalAlignment.ToString(),
+                diagramElement.ImageOffset,
+                diagramElement.ImageSize);
+            this.SetDisplayDescription(diagramElement.DisplayDescription);
+        }
+
+        /// <summary>
+        /// Sets the name of the icon overlay.
+        /// </summary>
+        /// <param name="overlayName">The name of the icon overlay.</param>
+        public void SetOverlay(string overlayName)
+        {
+            this.OverlayName = overlayName;
+        }
+
+        /// <summary>
+        /// Sets the alignment, offset and size of the image together, so that an offset is never
+        /// combined with the alignment of an earlier layout.
+        /// </summary>
+        /// <param name="horizontalAlignment">The horizontal alignment in any casing, or null.</param>
+        /// <param name="verticalAlignment">The vertical alignment in any casing, or null.</param>
+        /// <param name="offset">The offset of the image.</param>
+        /// <param name="size">The size of the image.</param>
+        public void SetImageLayout(string horizontalAlignment, string verticalAlignment, System.Drawing.Point offset, System.Drawing.Size size)
+        {
+            this.ImageHorizontalAlignment = ToClientName(horizontalAlignment);
+            this.ImageVerticalAlignment = ToClientName(verticalAlignment);
+            this.ImageOffset = offset;
+            this.ImageSize = size;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether to display the description.
+        /// </summary>
+        /// <param name="displayDescription"><c>true</c> to display the description.</param>
+        public void SetDisplayDescription(bool displayDescription)
+        {
+            this.DisplayDescription = displayDescription;
+        }
+
+        /// <summary>
+        /// Alignment names are lower-cased for the client, so a value named Center is sent as
+        /// "center". The casing rules do not depend on the culture of the server.
+        /// </summary>
+        /// <param name="name">The alignment name, or null.</param>
+        /// <returns>The name in lower case, or null if there is none.</returns>
+        private static string ToClientName(string name)
+        {
+            return name == null ? null : name.ToLowerInvariant();
+        }
     }
 }
